The lock screen retry loop does not keep to its own two-minute limit. It reads only the minutes part of the elapsed time, so against a call that keeps failing it retries for a full three minutes. If a single call blocks for an hour, the count wraps and the loop keeps going. It also measures time on the wall clock, which can be adjusted while it runs. When it does give up, the error log drops the reason for the last failure. The retries should stop once two minutes have passed, and the final error should carry that failure.

SetLockscreenImageAsync opens the file as a StorageFile and then loops on LockScreen.SetImageFileAsync. Every exception is swallowed, the loop sleeps for a random 200 to 299 ms, and then it tries again. The only way out of a run of failures is the elapsed-time check at the top of the loop, and that check has three weaknesses.

The first weakness is the comparison itself: `(DateTime.UtcNow - startTime).Minutes > 2`. TimeSpan.Minutes is the minutes component of the interval, an integer from -59 to 59, not the total. At 2:30 elapsed it is 2, so `> 2` is false and the loop keeps retrying. It becomes true only when the component reaches 3, at 3:00. The error text says "Retrying for more than 2 minutes", but the code in fact retries for three. A limit of two minutes means the loop should stop once the total elapsed time reaches two minutes.

The second weakness follows from the same property. Because Minutes wraps every hour, a single SetImageFileAsync call that blocks for 61 minutes and then throws brings the loop back to the check with Minutes equal to 1. The check passes, and the loop retries for up to two more minutes. That is unlikely, but it shows the check does not measure what it claims to measure.

The third weakness is the clock. DateTime.UtcNow is wall-clock time and can be corrected by time synchronisation while the loop runs. A correction backwards makes the difference negative, so Minutes is negative and the check cannot fire until the clock catches up. A correction forwards ends the retries early. A retry budget is a duration, so it belongs on a monotonic clock. Stopwatch is the standard choice, and it needs `using System.Diagnostics;` added next to the other imports.

There is also a diagnostic gap. When the loop gives up, it logs "Retrying for more than 2 minutes, aborting lockscreen change" with no exception attached. The only record of why the calls failed is in debug-level entries, which are usually filtered out. The error entry should carry the last exception, because that exception is the actual cause.

Smaller fixes are possible. Swapping `.Minutes` for `.TotalMinutes` would address the first two weaknesses and leave the clock problem in place. It would also keep the awkward structure, in which the abort path sets `isLockscreenChanged = true` and then breaks, so a flag named for success also means "gave up". Since I am touching this loop anyway, I would rather make the success and give-up exits explicit returns. That lets the flag go, and the loop becomes `while (true)` with two clear exits.

In the new shape, the Stopwatch starts right after the StorageFile is obtained, and one Random is created before the loop instead of a new one per failure. Inside the try, the debug log and the SetImageFileAsync call stay as they are, and a successful call logs "Lockscreen changed successfully" and returns. The catch computes the remaining budget as the limit minus the Stopwatch's elapsed time. If nothing remains, it logs the existing error text with the caught exception and returns. Otherwise it logs the existing "Lockscreen change failed, new attempt..." debug message and waits. The wait is the same 200 plus `rnd.Next(0, 100)` milliseconds, capped at the remaining budget so the last sleep does not push past the limit.

I am putting the limit in a private static readonly TimeSpan field set to two minutes, rather than writing a bare 2 inside the comparison. The error message keeps its wording "more than 2 minutes" unchanged, since log texts may be searched for. The field sits beside the other fields with a one-line comment saying what it bounds.

Moving the check from the top of the loop into the catch does not change when an attempt is made. Previously the first pass tested an elapsed time of roughly zero, which never aborted, so at least one call was always made, and every later pass came right after a failure and a delay. Now the test runs right after each failure, which is the same point in time, only without the redundant first check. The difference in timing is that the abort now lands at two minutes instead of three, and the final sleep may be shorter than 200 ms when little budget remains.

Here are two examples. Suppose SetImageFileAsync throws every time. Under the current lines, a failure at 2:59.8 still gives Minutes equal to 2, so the loop sleeps and tries again, and it aborts only on the first pass at or after 3:00. Under the new lines, the first failure whose Stopwatch reading is at or above 2:00 ends the loop, with the error log carrying that failure's exception. In the second example, one call hangs for 61 minutes and then throws. Under the current lines Minutes is 1, so the loop retries. Under the new lines the remaining budget is far below zero, so the loop stops at once.

The caller-visible contract stays the same where it should. The method still returns a completed task on success, on a missing file and on giving up. The comment above the existence check already says a missing file is only logged, and I am keeping the same behaviour for the give-up path on purpose, with a comment saying so. Making it throw would change what every caller of ILockScreenImageSetter sees, and that is not what this fix is about. The visible differences are the shorter retry window and the exception attached to the final error entry.

Some edge cases are not covered. A single SetImageFileAsync call that never completes is still not bounded, because the budget is only checked after a call fails, and bounding it would need cancellation support that the call does not take here. An attempt that starts at 1:59.9 and then takes a while also finishes before the check runs. Both are outside this fix. The retry comment inside the catch says no attempt count is kept, and that remains true, but it should now point to the two-minute limit. The file header says the loop stops when "the elapsed-time check" stops it, and I am making that sentence concrete as well.

A test should fake LockScreen failures, which probably means wrapping the static call behind a seam first. It should then check that retries stop once two minutes have elapsed, not at three, and that the final error entry carries the last exception. It should also check that a success after a few failures returns without an error entry, and that no delay runs after a success. A clock-sensitive test is hard with Stopwatch, so most of the value lies in the structure and in review of the comparison.

@@ -2,7 +2,8 @@
  * Sets the Windows lock screen image from a local file, and builds screen-sized copies of images
  * with bars filling the unused area. SetLockscreenImageAsync checks that the file exists, opens it
  * as a StorageFile and keeps calling LockScreen.SetImageFileAsync, with a short random pause
- * between tries, until a call succeeds or the elapsed-time check stops the loop.
+ * between tries, until a call succeeds or two minutes of retrying have passed, measured on a
+ * monotonic clock. Giving up is logged together with the last failure.
  * ResizeImageWithBlackBars gets the output name from GetResizedFilename and reuses an existing
  * file of that name. Otherwise it computes a scaled size that keeps the aspect ratio and passes
  * drawing and saving to the injected resizer. Resize failures are logged and reported as an empty
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System.Drawing;
 using System.IO.Abstractions;
+using System.Diagnostics;
 
 namespace Privaro.Channels.Agent.Compat
 {
@@ -21,6 +23,9 @@
         private readonly ILogger<LockScreenImageSetter> logger;
         private readonly IFileSystem fileSystem;
         private readonly IResizeBitmapWithBackgroundColor resizeBitmapWithBackgroundColor;
+
+        // Total time spent retrying LockScreen.SetImageFileAsync before giving up.
+        private static readonly TimeSpan LockscreenRetryLimit = TimeSpan.FromMinutes(2);
 
         public LockScreenImageSetter(ILogger<LockScreenImageSetter> logger, IFileSystem fileSystem,
             IResizeBitmapWithBackgroundColor resizeBitmapWithBackgroundColor)
@@ -43,33 +48,37 @@
 
             StorageFile storageFile = await StorageFile.GetFileFromPathAsync(filePath);
 
-            bool isLockscreenChanged = false;
-            DateTime startTime = DateTime.UtcNow;
-            while (!isLockscreenChanged)
+            // The limit is compared against the whole elapsed time on a monotonic clock, so a
+            // change of the system clock cannot stretch or shorten it.
+            Stopwatch retryTimer = Stopwatch.StartNew();
+            Random rnd = new Random();
+            while (true)
             {
                 try
                 {
-                    if ((DateTime.UtcNow - startTime).Minutes > 2)
-                    {
-                        isLockscreenChanged = true;
-                        logger.LogError("Retrying for more than 2 minutes, aborting lockscreen change");
-                        break;
-                    }
-
                     logger.LogDebug("Changing the lockscreen, file path = {LockScreenImageFile}", filePath);
                     // Any exception from this call leads to another attempt. No attempt count is
-                    // kept, so only the elapsed-time check ends a run of failures.
+                    // kept, so only LockscreenRetryLimit ends a run of failures.
                     await LockScreen.SetImageFileAsync(storageFile);
-                    isLockscreenChanged = true;
                     logger.LogDebug("Lockscreen changed successfully");
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    // Each retry waits 200 to 299 ms, because Next(0, 100) excludes 100.
-                    Random rnd = new Random();
-                    await Task.Delay(200 + rnd.Next(0, 100));
+                    TimeSpan remaining = LockscreenRetryLimit - retryTimer.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        // Giving up is only logged, like a missing file, so the caller still sees
+                        // a completed task.
+                        logger.LogError(ex, "Retrying for more than 2 minutes, aborting lockscreen change");
+                        return;
+                    }
+
                     logger.LogDebug(ex, "Lockscreen change failed, new attempt...");
-                    continue;
+                    // Each retry waits 200 to 299 ms, because Next(0, 100) excludes 100, but never
+                    // past the retry limit.
+                    int delayMs = 200 + rnd.Next(0, 100);
+                    await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(delayMs, remaining.TotalMilliseconds)));
                 }
             }
         }
